When an account redeems the same gift code twice at nearly the same moment, the later attempt is refused as 1969, even if the account has uses left. Callers need to tell that outdated attempt from an ordinary refusal, with the refusal numbers unchanged.

The redeem plan loads the state, asks Refusal for a number, and only when that gives null compares NextKey with the key it was handed. A mismatch is then turned into 1969 and thrown like any other refusal. GiftCodeRefusedException carries nothing but Code, so the fact that the code itself was still redeemable is lost at the throw. As far as I can tell 1969 is also what Refusal gives for a used-up account allowance, which makes the two situations look identical from outside.

A new number for the mismatch would be the obvious alternative, but these numbers probably reach the client, and one it does not know would be worse than an imprecise one. I would rather keep 1969 and let the exception say why. The plan is the only place that knows the difference, so it records the comparison in a local and passes it on. The constructor parameter defaults to false, so any construction with just a number keeps compiling and means an ordinary refusal.

Take a code that allows three redemptions per account. The service builds its key with state.NextKey(account) while the count is zero, and another redemption lands before the plan runs. Refusal gives null and the keys differ, so today the caller gets Code 1969 and nothing more; with the change it gets Code 1969 and KeyOutOfDate true. If the code is unknown, Code is 1964 both before and after, and KeyOutOfDate is false, because the comparison is only reached when refusal is null.

The flag describes the refusal and does not promise that a retry is right: a doubled click would look the same as two deliberate redemptions, so that decision stays with the caller. I want that in the summary. A test should pin down a stale key with allowance left, a refusal that comes from Refusal itself, and an unknown code, checking both properties each time and that no row is inserted.

@@ -108,9 +108,11 @@
         var state = GiftCodeState.Read(db, tx, _code, _account);
         var refusal = state is null ? 1964 : state.Refusal(_now);
         // If another redemption by this account landed after the key was built, the count has
-        // moved on. The keys then differ and the attempt is refused as 1969.
-        if (refusal is null && state!.NextKey(_account) != _key) refusal = 1969;
-        if (refusal is int code) throw new GiftCodeRefusedException(code);
+        // moved on. The keys then differ and the attempt is refused as 1969, marked as out of
+        // date because the code itself could still be redeemed.
+        var keyOutOfDate = refusal is null && state!.NextKey(_account) != _key;
+        if (keyOutOfDate) refusal = 1969;
+        if (refusal is int code) throw new GiftCodeRefusedException(code, keyOutOfDate);
         using var command = DbSql.Command(db, tx, """
 INSERT INTO gift_code_redemption(redemption_key,code,account,role_id,redeemed_utc)
 VALUES($key,$code,$account,$role,$now)
@@ -125,6 +127,12 @@
 }
 
 /// <summary>
-/// Code carries the refusal number produced by GiftCodeRedeemPlan.
+/// Code carries the refusal number produced by GiftCodeRedeemPlan. KeyOutOfDate is true only
+/// when nothing else refused and the redemption key no longer matched the current count. It does
+/// not say that a retry is wanted, since a repeated request looks the same.
 /// </summary>
-public sealed class GiftCodeRefusedException(int code) : Exception { public int Code { get; } = code; }
+public sealed class GiftCodeRefusedException(int code, bool keyOutOfDate = false) : Exception
+{
+    public int Code { get; } = code;
+    public bool KeyOutOfDate { get; } = keyOutOfDate;
+}
